Query parameters whose value is a collection come out wrong. Passing a list or array of ids to the URI builder produces the collection's type name, for example `ids=System.Int32%5B%5D`, instead of the ids themselves. Endpoints that filter on several values cannot be reached through the parameter dictionary at all.

A collection value should produce one `key=value` pair per element, in order, each URL-encoded like any other value. An empty collection should add nothing. Strings, numbers and null keep behaving exactly as they do now, and existing callers must see the same URIs for the same input.

The parameterised `BuildURI` takes the first key with `@params.Keys.ElementAt(0)` and writes `?key=value`. It then loops from index 1 with `ElementAt(i)` and writes `&key=value`. Each value is turned into text with `$"{@params[key]}"` and escaped with `Uri.EscapeDataString`. That interpolation calls `ToString()`. For a string, number or enum this is the natural value. For an `int[]` or a `List<int>` it is the type name.

Take `{ids = new[] {1, 2}}`. Today the address ends in `?ids=System.Int32%5B%5D`. A `List<int>` gives `System.Collections.Generic.List%601%5BSystem.Int32%5D`. Neither is usable. The dictionary is typed `Dictionary<string, object>`, so nothing stops a caller from passing a collection. The common convention for multi-valued query parameters is to repeat the key. Under the new code the same input gives `?ids=1&ids=2`. This is the form I want to produce.

The value of every entry has to be checked. If it is an `IEnumerable` and not a string, each element is emitted as its own pair under the same key. Anything else is emitted as before. The string exclusion matters because `string` implements `IEnumerable<char>`. Without it, `{b = "x y"}` would become `b=x&b=%20&b=y`. With it, it stays `b=x%20y` as the existing comment promises. Null is not an `IEnumerable`, so `value is IEnumerable` is false and null still formats as an empty string, giving `key=` as today. A null element inside a collection gets the same treatment. Elements are escaped the same way as scalar values, so an element like `a&b` stays inside its value.

Once one entry can write zero, one or many pairs, the current split stops working. That split is "first key gets `?`, the rest get `&`", and it assumes exactly one pair per key. If the first entry is an empty collection, the next pair would start with `&` and there would be no `?` at all. So I track the separator as a local that starts as `?` and becomes `&` after the first pair is written. A small private helper appends one pair and flips the separator. Both the scalar branch and the per-element branch go through it, so the escaping is written in one place.

I also replace the index-based loop with a `foreach` over the dictionary's pairs. Enumerating `Keys` and enumerating the dictionary itself visit entries in the same order, so the parameter order in the URI does not change. The comment about `ElementAt` making the loop quadratic no longer describes the code, so it goes. I keep the existing example comment and add one for collections.

There are edge cases. If every entry is an empty collection, no pair is written and no `?` is appended. The result is just the validated base address, which matches the behaviour of the early return for a null or empty dictionary. A `byte[]` value will now expand into one pair per byte rather than printing `System.Byte[]`. That is odd but no worse than before, and nobody could have relied on the old output. A dictionary passed as a value also expands, into its `KeyValuePair` texts, which again replaces a type name. Keys are still not escaped, unchanged from today. The `IEnumerable` check needs the non-generic `System.Collections` namespace, so that import is added.

Callers that build get, post and put options pass their dictionaries through this method. Those passing only scalars get identical strings: the first pair is prefixed with `?`, later ones with `&`, in the same order, with the same escaping. `ValidateURI` and the single-argument overload are untouched.

A test should pin down several cases. `{a=1, b="x y"}` must still give `base?a=1&b=x%20y`. `{ids=[1,2], c=3}` must give `base?ids=1&ids=2&c=3`. `{ids=[], c=3}` must give `base?c=3`, with `?` rather than `&` before `c`. `{ids=[]}` alone must give the bare base address. A null scalar must still give `key=`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -33,15 +34,20 @@
 
             // Values are URL-encoded, so "&", "=" or spaces stay inside their value.
             // Example: {a=1, b=x y} gives base?a=1&b=x%20y.
-            var key = @params.Keys.ElementAt(0);
-            builder.Append($"?{key}={Uri.EscapeDataString($"{@params[key]}")}");
-
-            // ElementAt on the key collection walks from the start each time, so the loop cost
-            // grows with the square of the parameter count.
-            for (int i = 1; i < @params.Count; i++)
+            // A collection value (other than a string) repeats its key once per element, so
+            // {ids=[1, 2]} gives base?ids=1&ids=2; an empty collection contributes nothing.
+            var separator = '?';
+            foreach (var pair in @params)
             {
-                key = @params.Keys.ElementAt(i);
-                builder.Append($"&{key}={Uri.EscapeDataString($"{@params[key]}")}");
+                if (pair.Value is IEnumerable values && !(pair.Value is string))
+                {
+                    foreach (var value in values)
+                        AppendParameter(builder, ref separator, pair.Key, value);
+                }
+                else
+                {
+                    AppendParameter(builder, ref separator, pair.Key, pair.Value);
+                }
             }
 
             return new Uri(builder.ToString());
@@ -65,5 +71,14 @@
 
             return address;
         }
+
+        /// <summary>
+        /// Appends one key=value pair, preceded by "?" for the first pair and "&" for the rest.
+        /// </summary>
+        private static void AppendParameter(StringBuilder builder, ref char separator, string key, object value)
+        {
+            builder.Append($"{separator}{key}={Uri.EscapeDataString($"{value}")}");
+            separator = '&';
+        }
     }
 }
